Editing a collection element through the property wrapper can silently do nothing. When the wrapped descriptor is named like "[3]" and the component is an array, or a collection class that inherits its indexer from a base class, the new value is discarded and the old one stays, with no sign of failure. The same happens when the text in brackets is not a number. Such edits should reach the element, or the wrapped descriptor when no suitable indexer exists. Ordinary properties, collections that already accept edits, and the swallowing of failed writes should stay as they are.

SetValue splits on the name of the wrapped descriptor. A name that starts with "[" and ends with "]" is treated as a collection element: the text between the brackets goes through int.Parse, and set_Item is invoked by reflection on the wrapped descriptor's ComponentType. Any other name goes to the wrapped SetValue. Both branches swallow every exception, so a write that cannot work looks the same to the caller as one that did.

The element branch rests on an assumption that often fails, namely that ComponentType itself declares a method called set_Item. Arrays do not have one. Their element access is not exposed under that name, so InvokeMember throws MissingMethodException and the empty catch hides it. That matters because the framework's own ArrayConverter names its element descriptors "[0]", "[1]" and so on, with the array type as the component type, which is exactly the form this branch intercepts.

The second hole is the DeclaredOnly flag in the call. It limits the search to members declared on ComponentType and ignores inherited ones. A class that derives from List of some type and adds only a few methods has a perfectly good indexer, yet set_Item is declared one level up, so the lookup finds nothing. The same happens to a class that overrides only the getter of its base indexer.

The third is smaller. A bracketed name whose content is not an integer is also captured by this branch. int.Parse throws, the catch discards the exception, and the wrapped descriptor is never asked, although it may well know how to store the value.

Two examples make it concrete. Take a string array holding "a" and "b", a descriptor named "[1]" and a new value "c". Today the index parses to 1, the call on the array type finds no set_Item, and the array still holds "a" and "b". With the new lines the component is recognised as an Array, its SetValue receives "c" and 1, and the array holds "a" and "c". Now take a class derived from List of string with no indexer of its own, and "[0]". Today the declared-only lookup on the derived class fails and the first item stays. Afterwards the search steps up to the List type, finds the setter there, and replaces the item.

The shortest repair would be to drop DeclaredOnly, but I don't want that. It puts the setters of the whole hierarchy before the binder at once, and the binder chooses by how specific the parameter types are. A derived class whose indexer takes object, over a base whose indexer takes string, could then have its own setter passed over for a string value. Today the derived one runs, and it should keep running.

Trying each level in turn and moving on after a MissingMethodException is tempting too, but it has a trap. The binder also reports a value of the wrong type as a missing method. A collection with a strictly typed indexer over a base that takes object would reject a bad value at the first level and then have it stored through the base. So I look for the owner by signature first and invoke only on that one type. If the value doesn't fit there, the write fails and is dropped, as it is now.

The search starts at ComponentType and follows BaseType. A level qualifies when it declares a set_Item with two parameters whose first can take an int. That means int itself, any type assignable from int such as object, and long, because the default binder widens an int argument and such an indexer works today. A string key does not qualify, so a class that adds lookup by name on top of an inherited numeric indexer no longer blocks the way. Once the owner is known, I keep InvokeMember with the same flags, so several setters on one class are still chosen between by the value.

For arrays I write straight to the array instead of handing the value to the wrapped descriptor. The wrapper already has the index and the component, and a hand-written element descriptor may have a SetValue that does nothing, which is probably why the indexer route exists at all. The check is on the component, not on ComponentType, so an array presented through an interface type takes the direct route too and ends with the same element changed.

When no level offers a usable setter, the value goes to the wrapped descriptor's SetValue. Today that value is simply lost, so the worst outcome is the same as now, and a descriptor with its own way of storing elements gets a chance. This is a visible difference: a wrapped setter that was never called for such names will now run. I think that is the right default for a wrapper, and it matches what happens for every ordinary property.

Whether a descriptor stands for an element depends only on its name, so I settle that once in the constructors and keep the index next to the other local state. Both constructors need it, since leaving one out would quietly turn its elements into ordinary properties. Parsing moves to TryParse, which gives no index for text like "[main]" and lets it follow the ordinary path. The converters I know of build wrappers with the single-argument constructor, and its signature does not change.

Failures remain silent. An index outside the array, a value the element type cannot hold, or a setter that throws all end in the same catch, and the component keeps its value unless a setter altered something before throwing. Swallowing exceptions is debatable, but callers probably rely on SetValue never throwing, and changing that is a separate decision. A negative number in brackets still parses as an index, and still fails quietly on an ordinary array or list.

The read-only flag plays no part in SetValue today and plays none afterwards. Element writes that used to vanish will now take effect, however, so any code that calls SetValue on an element and got away with it will see real changes. That is the purpose of the work, but it is worth checking for places that write elements back without meaning to alter them.

Tests should cover a one-dimensional array, a List used directly, a class deriving from List without its own indexer, and a class that adds a string indexer over such a base. I would also pin down that a typed derived indexer rejects a value of the wrong type without the base storing it. Beyond those, a non-numeric bracketed name should reach the wrapped SetValue, as should an element whose type has no setter, and an index past the end should leave everything unchanged and throw nothing. The comment at the top of the file describes the routing, so it has to state the new rules as well.

@@ -3,8 +3,9 @@
  * keeping its own read-only flag and description that callers may change later. Extra properties
  * read custom attributes from the wrapped descriptor and return defaults when an attribute is
  * absent, so the converters can filter and order properties by them. Setting a value on a
- * descriptor named like "[n]" is routed to the component's indexer. MyArrayPropDesc takes its
- * display name from an arbitrary object.
+ * descriptor named like "[n]" writes element n of an array, or goes to the indexer setter that
+ * the component type declares or inherits; without such a setter it goes to the wrapped
+ * descriptor. MyArrayPropDesc takes its display name from an arbitrary object.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         bool readOnly = false;
         string description;
 
+        // Index of the collection element behind a descriptor named like "[3]"; null for an
+        // ordinary property.
+        readonly int? elementIndex;
+
+        // DeclaredOnly, because FindIndexerOwner examines one level of the hierarchy at a time.
+        const BindingFlags IndexerFlags = BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public БезопасностьСвойстваAttribute Безопасность
         {
             get
@@ -98,6 +107,7 @@
             : base(propDesc)
         { 
             _PropDesc = propDesc;
+            elementIndex = ParseElementIndex(_PropDesc.Name);
             // The read-only flag and description are copied once here. Later changes go to the
             // local fields and never reach the wrapped descriptor.
             readOnly = _PropDesc.IsReadOnly;
@@ -108,6 +118,7 @@
             : base(propDesc, attributes)
         {
             _PropDesc = propDesc;
+            elementIndex = ParseElementIndex(_PropDesc.Name);
             readOnly = _PropDesc.IsReadOnly;
             description = _PropDesc.Description;
         }
@@ -191,38 +202,86 @@
 
         public override void SetValue(object component, object value)
         {
-            string name = _PropDesc.Name;
-            // A bracketed name marks an element of an indexed collection: "[3]" yields index 3,
-            // which is passed with the value to the component type's set_Item indexer setter.
-            // Parse or invocation failures are caught and discarded, so the element keeps its
-            // value.
-            if (name.StartsWith("[") && name.EndsWith("]"))
-            {
-                try
-                {
-                    int index = int.Parse(name.Substring(1, name.Length - 2));
-                    _PropDesc.ComponentType.InvokeMember("set_Item", BindingFlags.InvokeMethod |
-                        BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public,
-                        null, component, new object[] { index, value });
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    // Exceptions from the wrapped setter are caught and dropped in the same way.
+            try
+            {
+                if (elementIndex.HasValue)
+                {
+                    SetElement(component, elementIndex.Value, value);
+                }
+                else
+                {
                     _PropDesc.SetValue(component, value);
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
+                // A failed write is dropped, for elements and ordinary properties alike.
             }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
             return _PropDesc.ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// Returns n for a name like "[n]", or null when the name does not mark an element.
+        /// </summary>
+        static int? ParseElementIndex(string name)
+        {
+            int index;
+            if (name.StartsWith("[") && name.EndsWith("]")
+                && int.TryParse(name.Substring(1, name.Length - 2), out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
+        void SetElement(object component, int index, object value)
+        {
+            // Arrays have no set_Item method, so they are written directly.
+            var array = component as Array;
+            if (array != null)
+            {
+                array.SetValue(value, index);
+                return;
+            }
+
+            Type owner = FindIndexerOwner(_PropDesc.ComponentType);
+            if (owner == null)
+            {
+                _PropDesc.SetValue(component, value);
+                return;
+            }
+            owner.InvokeMember("set_Item", BindingFlags.InvokeMethod | IndexerFlags,
+                null, component, new object[] { index, value });
+        }
+
+        /// <summary>
+        /// Returns the most derived type, from the given one upwards, that declares an indexer
+        /// setter accepting an int index, or null when there is none.
+        /// </summary>
+        static Type FindIndexerOwner(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(IndexerFlags))
+                {
+                    if (method.Name != "set_Item")
+                        continue;
+
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length != 2)
+                        continue;
+
+                    // The default binder widens an int argument to long.
+                    Type keyType = parameters[0].ParameterType;
+                    if (keyType.IsAssignableFrom(typeof(int)) || keyType == typeof(long))
+                        return type;
+                }
+            }
+            return null;
         }
     }
 
